The component lookup nodes can search a GameObject alone or together with its children, but never upwards. A graph that starts from a nested object, such as a collider deep inside a prefab, cannot reach a component held by one of its parents. Please add an option, off by default, on both nodes to include the parents. The single node should prefer what it finds today and otherwise give the nearest parent's match; the array node should list parent matches after today's results, nearest first. Inactive should cover parents too, and its description should say so.

Both nodes make a two-way choice today. With In Children set they call GetComponentInChildren or GetComponentsInChildren, and otherwise they call GetComponent or GetComponents on the object itself. Neither branch ever looks above go. If the wanted component sits on a parent, the single node writes null and the array node writes whatever it found at or below the object, which may be an empty array. No setting among the four inputs changes that.

Looking upwards is a common need in a Unity scene, because the object a graph starts with is often a small part of a larger prefab while the behaviour worth talking to lives near the top. This class already owns the question of where to look for a component, with In Children and Inactive as its knobs, so a third scope setting belongs beside them. I add it as a bool input with its connector hidden, like the other two, so it shows up as an inspector option and not as another socket.

The main design question is what happens when the children and parents options are both on. I could make them exclusive, but then one would have to win silently, and the inspector would offer a combination that does nothing. Treating the parents option as an extension is clearer: the existing search runs exactly as it does now, and the ancestors come afterwards. For the single node that means a fallback, used only when the first search finds nothing. For the array node it means an append.

Unity has GetComponentInParent and GetComponentsInParent, and they would be the obvious calls. Both begin with the object itself, though, so appending the array version to the present result would list go's own components twice. The single version's way of including inactive objects also depends on the Unity version. Walking Transform.parent avoids both problems. The walk begins at go.transform.parent, so it never revisits go, and it ends when parent is null at the root.

Take a Rigidbody on an active Car, with Door under it and Handle under Door, neither of them holding one. With go set to Handle and the type resolved to Rigidbody, the single node gives null today whether In Children is on or off, and the array node gives an empty array. With the parents option on, the walk checks Door, finds nothing, moves to Car and returns its Rigidbody. The array node gives an array of length 1 holding that same component.

Now suppose the type is Collider, with one on Handle, one on Door and two on Car, all active. The array node gives 1 component for Handle today. With the new option it gives 4: Handle's, then Door's, then Car's two. The single node still gives Handle's collider, because the fallback is skipped once component is not null. Nearest first is the order I want fixed, since someone indexing into the array will come to rely on it.

Inactive needs a definite meaning for ancestors. I test activeInHierarchy and not activeSelf, because an object switched on beneath a disabled root is still inactive in practice. In the Rigidbody example, disabling Door alone still lets the walk pass it and find Car, since an inactive ancestor is skipped and does not stop the search. Disabling Car makes the result null unless Inactive is set, and then Car's Rigidbody is found. The input's description speaks only of inactive children, so it has to mention parents as well, and so does the comment in the single node saying that Inactive applies only to the children search.

One corner deserves attention: go itself being inactive while In Children is on and Inactive is off. The children search then leaves go out, and the upward walk does not bring it back. That is consistent, because the user asked for inactive objects to be ignored, and any active ancestor can still match. With In Children off, go is queried directly regardless of its active state, as it is now, and the parents option does not alter that.

Existing graphs should behave as before. The new input is created last, with the next identifier in the sequence, so the identifiers INA to IND keep their meaning. A saved graph that knows nothing of INE should probably load with the bool at false, and with false neither node enters the new branch. How the base class restores inputs missing from saved data still has to be checked, but an additional input at the end is the least intrusive form the change can take.

The two walks live in the base class as protected methods, next to the resolved componentType and the Inactive input they both depend on. I keep them separate because one stops at the first match while the other collects everything, and building an array only to take its first entry would waste an allocation each time Process runs. The array variant gathers into a List, which is the only reason for the extra using directive. Both are reached only inside the existing check that go and componentType are not null, so they need no guards of their own.

A test should pin the Car, Door and Handle cases for both nodes: the option off, on, and on together with In Children, where the single node must prefer a match below go over one above it. It should also check that go's own components appear once in the array, that ancestors come nearest first, and that a disabled middle object is skipped without ending the walk. A root object with no parent should give the same contents with the option on as with it off.

@@ -1,11 +1,13 @@
 /*
  * Finds components on a GameObject by a type name chosen in the inspector. The base class turns
  * the Component string into a Type during Setup. Its two subclasses use that Type in Process to
- * fetch one component or an array, searching children, optionally including inactive ones, when In
- * Children is set. A missing GameObject or an unresolved type gives a null output.
+ * fetch one component or an array, searching children when In Children is set and the ancestors
+ * above the GameObject when In Parents is set. Inactive lets both searches include inactive
+ * objects. A missing GameObject or an unresolved type gives a null output.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace ZALVATIA
 {
@@ -15,6 +17,12 @@
         protected GraphNodeInputConnector<string> inputConnectorComponent;
         protected GraphNodeInputConnector<bool> inputConnectorInChildren;
         protected GraphNodeInputConnector<bool> inputConnectorInactive;
+
+        /// <summary>
+        /// Extends the search to the ancestors of the GameObject. It adds to the search on the
+        /// object or its children and does not replace it.
+        /// </summary>
+        protected GraphNodeInputConnector<bool> inputConnectorInParents;
 
         /// <summary>
         /// Resolved only in Setup, so a Component name changed afterwards takes effect on the next
@@ -27,11 +35,13 @@
             inputConnectorGameObject = AddInputConnector<GameObject>("INA", "GameObject", "Game Object");
             inputConnectorComponent = AddInputConnector<string>("INB", "Component", "Component");
             inputConnectorInChildren = AddInputConnector<bool>("INC", "In Children", "Include children in search");
-            inputConnectorInactive = AddInputConnector<bool>("IND", "Inactive", "Include inactive children in search");
+            inputConnectorInactive = AddInputConnector<bool>("IND", "Inactive", "Include inactive children and parents in search");
+            inputConnectorInParents = AddInputConnector<bool>("INE", "In Parents", "Include parents in search");
 
             inputConnectorComponent.WriteFlag(ConnectorFlags.HideConnector | ConnectorFlags.CustomInspector | ConnectorFlags.ShowValueInsteadOfName, true);
             inputConnectorInChildren.WriteFlag(ConnectorFlags.HideConnector, true);
             inputConnectorInactive.WriteFlag(ConnectorFlags.HideConnector, true);
+            inputConnectorInParents.WriteFlag(ConnectorFlags.HideConnector, true);
         }
 
         public override void Setup()
@@ -44,6 +54,44 @@
             // null. A null name keeps the previous type.
             if (componentName != null)
                 componentType = Type.GetType(componentName);
+        }
+
+        /// <summary>
+        /// Returns the match on the nearest ancestor of go, or null. go itself is not checked.
+        /// Inactive ancestors are skipped unless Inactive is set.
+        /// </summary>
+        protected Component FindInParents(GameObject go)
+        {
+            bool includeInactive = inputConnectorInactive.Value;
+
+            for (Transform parent = go.transform.parent; parent != null; parent = parent.parent)
+            {
+                // A skipped ancestor does not end the walk, as one above it may be active.
+                if (!includeInactive && !parent.gameObject.activeInHierarchy)
+                    continue;
+
+                Component component = parent.GetComponent(componentType);
+                if (component != null)
+                    return component;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns found followed by every match on the ancestors of go, nearest ancestor first.
+        /// Inactive ancestors are skipped unless Inactive is set.
+        /// </summary>
+        protected Component[] AppendFromParents(GameObject go, Component[] found)
+        {
+            bool includeInactive = inputConnectorInactive.Value;
+            List<Component> components = new List<Component>(found);
+
+            for (Transform parent = go.transform.parent; parent != null; parent = parent.parent)
+            {
+                if (includeInactive || parent.gameObject.activeInHierarchy)
+                    components.AddRange(parent.GetComponents(componentType));
+            }
+            return components.ToArray();
         }
     }
 
@@ -66,12 +114,16 @@
 
             if (go != null && componentType != null)
             {
-                // GetComponentInChildren checks go itself before its descendants, and Inactive
-                // applies only to that children search.
+                // GetComponentInChildren checks go itself before its descendants. Inactive has no
+                // effect on the plain GetComponent call.
                 if (inputConnectorInChildren.Value)
                     component = go.GetComponentInChildren(componentType, inputConnectorInactive.Value);
                 else
                     component = go.GetComponent(componentType);
+
+                // Ancestors are only a fallback, so a match on go or below it wins.
+                if (component == null && inputConnectorInParents.Value)
+                    component = FindInParents(go);
             }
             // Assigned on every run, so a null GameObject clears a previous result.
             outputConnector.Value = component;
@@ -103,6 +155,10 @@
                     components = go.GetComponentsInChildren(componentType, inputConnectorInactive.Value);
                 else
                     components = go.GetComponents(componentType);
+
+                // The walk starts above go, so its own components are not listed twice.
+                if (inputConnectorInParents.Value)
+                    components = AppendFromParents(go, components);
             }
             outputConnector.Value = components;
         }
